A long Hebrew line comes out in the wrong order once TextMeshPro wraps it. Each line is reversed whole before TextMeshPro lays it out, so the end of the sentence lands on the top row and the start lands on the bottom. The reader then reads the rows bottom-up.

Callers need a way to give a character limit. A Hebrew line longer than that limit should be broken at spaces first, and each resulting line reordered separately, so the rows read top-down. A single word longer than the limit should stay whole. Existing calls should keep working exactly as they do now.

`Apply` splits the value on '\n'. It passes every line that contains a Hebrew character through `DisplayOrder` and joins the lines back with '\n'. `DisplayOrder` lists the runs of the line in reverse and reverses each right-to-left run character by character. The result is a string that reads correctly only if it is shown on a single visual row.

TextMeshPro has no way to know the string is already reversed. When the rect is too narrow, it wraps the reversed string left to right. Its first row then holds what was logically the end of the sentence.

Take "שלום עולם": four letters, a space, four letters. Today `DisplayOrder` gives "םלוע םולש". In a box that fits only one word, TextMeshPro puts "םלוע" on top and "םולש" below. The line then reads "עולם" before "שלום", which is backwards.

The only fix that stays inside this class is to break the line before reordering it. Then every row TextMeshPro gets is already one complete visual row.

There are two ways to decide where the breaks go. The first is measuring with TextMeshPro's preferred-width calls against the rect. The second is a plain character limit chosen by the caller. Measuring depends on the font asset and the rect having a real size, and neither holds reliably in the tests. There, a bare `new Font { name = "Heebo" }` is loaded. A character count is deterministic, easy to pin down in a test, and enough for the short captions and taglines the world builds. So I go with a character limit.

The limit comes in as a third parameter on a new `Apply` overload. The two-argument `Apply` becomes a forwarder that passes 0, and 0 or less means "break nothing". The world's calls, `Apply(text, caption)` and `Apply(text, company + "\n" + tagline)`, plus the test helper's `Apply(text, value)`, keep the same path.

On that path the empty-value check is unchanged. A line without Hebrew is added as it is, and a Hebrew line gets exactly `DisplayOrder(line)`, the same as now. Only the container changes, from an array rewritten in place to a `List<string>`. That list needs `System.Collections.Generic`. `string.Join` over the list gives the same text the array did.

The break-up itself lives in a private `Wrap`. While more than `maxLength` characters remain from `start`, it looks backward for a space with `LastIndexOf(' ', start + maxLength, maxLength + 1)`. That search covers indices from `start` up to `start + maxLength`. Those indices all exist, because the loop runs only while the remainder is longer than the limit. A space exactly at `start + maxLength` gives a piece of exactly `maxLength` characters.

If the only candidate is at `start` itself, or there is none, the word is longer than the limit. In that case I search forward with `IndexOf` from the limit and cut at the next space after the word. If there is no space at all, the rest of the line becomes the last piece. I never split inside a word. That keeps a letter together with its combining marks, which `DisplayOrder` already takes care to keep after the letter. It also means a long word or URL is never torn in half.

Each piece cut off before a break has its trailing spaces trimmed. The spaces after a cut are skipped, so no row starts or ends with the blank it was broken at. A piece that ends up empty is dropped. That only happens when a line opens with a run of spaces and the first cut lands inside it. A remainder that is empty after skipping trailing spaces is not added either. So a line never grows a blank row.

Every piece of a Hebrew line goes through `DisplayOrder`, even a piece that happens to hold only Latin text. The paragraph is right-to-left, and `DisplayOrder` already treats leading or trailing punctuation on such a piece as right-to-left. That is correct for a row inside a Hebrew paragraph.

Breaking only at spaces also leaves the existing grouping rules intact. A percent or currency sign is joined only to a digit it touches directly, and spaces between two Latin characters keep reading with them. In the new layout, the spaces at a break leave the line entirely.

With the new lines, `Apply(text, "שלום עולם", 5)` finds the space at index 4. The first piece is "שלום", shown as "םולש". The remaining four characters fit, so "עולם" becomes "םלוע". The text is "םולש\nםלוע": the first word is on top and reads right to left. `Apply(text, "שלום עולם")` still gives "םלוע םולש". A Latin-only line such as "Hello world" with limit 5 stays whole and unreordered, because wrapping applies only to lines with Hebrew.

The class summary talks about display order because TextMeshPro lays lines out left to right. It should now also say that long lines can be broken first, so I update it. The new overload gets its own summary stating the limit, that a word longer than the limit stays whole, and that zero or less breaks nothing.

Tests should pin down several cases. A two-word line at a limit that forces one word per row should come out with the first word's reversal on top. A single word longer than the limit should stay one row. A limit of 0 should give the same text as the two-argument call. Trailing spaces on the line should not produce an empty last row. A line without Hebrew should pass through untouched at any limit. A '\n' already in the value should still separate lines, with each line wrapped on its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TMPro;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The scene's text: its font, its styling, and Hebrew lines put into display order, since
-/// TextMeshPro lays every line out left to right.
+/// TextMeshPro lays every line out left to right. A long Hebrew line can be broken into shorter
+/// ones first, so that each row is reordered on its own and the rows read from the top down.
 /// </summary>
 public static class HebrewText
 {
@@ -35,17 +37,52 @@
         text.alignment = alignment;
     }
 
-    public static void Apply(TextMeshProUGUI text, string value)
+    public static void Apply(TextMeshProUGUI text, string value) => Apply(text, value, 0);
+
+    /// <summary>
+    /// Like Apply, but a Hebrew line longer than maxLineLength characters is first broken at
+    /// spaces into lines of at most that length, each put into display order on its own, so a
+    /// long sentence reads from the top line down. A word longer than the limit stays whole.
+    /// Zero or less breaks nothing.
+    /// </summary>
+    public static void Apply(TextMeshProUGUI text, string value, int maxLineLength)
     {
         if (string.IsNullOrEmpty(value))
         {
             text.text = string.Empty;
             return;
         }
-        var lines = value.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
-            if (HasHebrew(lines[i])) lines[i] = DisplayOrder(lines[i]);
+        var lines = new List<string>();
+        foreach (var line in value.Split('\n'))
+        {
+            if (!HasHebrew(line)) lines.Add(line);
+            else if (maxLineLength <= 0) lines.Add(DisplayOrder(line));
+            else foreach (var piece in Wrap(line, maxLineLength)) lines.Add(DisplayOrder(piece));
+        }
         text.text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The line in logical order, broken at spaces into pieces of at most maxLength characters.
+    /// A word longer than that is kept whole on a piece of its own, and the spaces at each break
+    /// are dropped.
+    /// </summary>
+    private static List<string> Wrap(string line, int maxLength)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        while (line.Length - start > maxLength)
+        {
+            int cut = line.LastIndexOf(' ', start + maxLength, maxLength + 1);
+            if (cut <= start) cut = line.IndexOf(' ', start + maxLength);
+            if (cut < 0) break;
+            var piece = line.Substring(start, cut - start).TrimEnd(' ');
+            if (piece.Length > 0) pieces.Add(piece);
+            start = cut + 1;
+            while (start < line.Length && line[start] == ' ') start++;
+        }
+        if (start < line.Length) pieces.Add(line.Substring(start));
+        return pieces;
     }
 
     private static bool HasHebrew(string line)
